An actor that has been standing still sets off at its full move speed on the very first frame, whether it is just starting out or resuming after its five-second wait. On the road grid this looks like a jerk rather than a walk getting under way. I would like a per-actor inspector setting, in seconds, for how long it takes to build up from rest to full speed, covering both straight travel and the walk to a turn point. Ordinary turns should not slow an actor down. Left at zero, the default, actors must move exactly as they do today.

Move works out each frame's displacement directly from m_MoveSpeed. With no turn point it lerps toward a point offset by ten units in x and five in y, using deltaTime times 2 times m_MoveSpeed as the fraction. With a turn point it uses MoveTowards with a step of deltaTime times 0.05 times m_MoveSpeed. Neither expression knows how long the actor has been walking, so the first frame after a wait is as long as any other.

The wait itself comes from Stop, which uses Invoke to call WaitStop five seconds later, and WaitStop puts the FSM into m_StateMove. Nothing in that sequence touches the pace, so the actor goes from zero to full speed between two frames. The same happens when it first starts moving, because m_MoveSpeed is a constant serialized value from the outset.

What I need is a small piece of state, the time spent moving since the last rest, and a setting that says how long the build-up takes. The pace is then m_MoveSpeed times the ratio of the two, clamped between zero and one. A linear ramp is enough here. A curve would be prettier, but it would add an asset-like setting for something that lasts a second or two on a small sprite.

The setting is m_SpeedUpTime, serialized next to m_MoveSpeed and defaulting to zero. When it is zero or negative, AdvanceSpeed returns m_MoveSpeed before it does any arithmetic, which gives both expressions in Move the same speed factor they use now. That branch also avoids a division by zero, and it means existing scenes keep their present movement without anyone opening the inspector.

I considered letting the MoveSpeed property report the ramped value, since that would look consistent from outside. It would be a mistake. The sprite animation waits for m_Speed divided by the actor's MoveSpeed, so a value close to zero at the start of a ramp would turn into a very long wait and leave the animation frozen well after the actor is moving. MoveSpeed therefore stays the full speed, and its comment now says so. The cost is that the legs cycle at their normal rate while the body is still gathering pace, which I accept for a short ramp.

The other choice is where to reset the timer. Resetting on entry to the move state is the obvious place, but Stop schedules WaitStop without cancelling an earlier request. If Stop runs twice during one wait, two calls are pending, and the later one can ask for the move state while the actor is already walking. Today that is probably harmless. With a reset on entry it could drop a moving actor back to a crawl. Resetting in Stop ties the ramp to actually coming to rest, so a late WaitStop leaves the pace alone.

I do not want to add a CancelInvoke to tidy up that double scheduling. It would push back the moment an actor resumes in such a case, which is a change in timing that nobody asked for and that would apply even with the ramp switched off.

The timer needs no explicit initialisation for the first departure. A private float field begins at zero, so an actor that has never stopped ramps from rest when it first moves. That matches the intent that every start from rest is gradual, not only the one after a wait.

Move currently repeats the same Lerp four times, once per heading, with only the signs of the offset differing. The speed factor would have to change in all four as well as in the MoveTowards call, and missing one would give an actor that ramps on some diagonals only. I therefore have the heading choose the offset in GetTravelOffset and leave a single Lerp. The four offsets keep their values. Should the heading ever be something other than those four, the method returns a zero offset, so the actor stays where it is, just as it does now when none of the four conditions matches.

Take an actor heading LeftUp with speed 1, a frame time of 0.02 seconds and no turn point. Under the present lines the fraction is 0.04 on every frame, so it moves by (-0.4, 0.2) at once. With m_SpeedUpTime at 2, the timer reads 0.02 on the first frame, the pace is 0.01 of full speed, and the move is (-0.004, 0.002). After one second it is (-0.2, 0.1), and from two seconds on it is (-0.4, 0.2). Over those first hundred frames it covers about 20.2 units in x instead of 40.

The walk to a turn point scales in the same way. At the same frame time and speed the MoveTowards step is 0.001 world units today. Halfway through a two-second ramp it becomes 0.0005. MoveTowards still returns the target itself once the remaining distance fits within one step, so the equality test that clears m_TurnPositiion and calls SetRotateAndScale keeps working; the actor just arrives later when the ramp covers part of that leg. This case matters because an actor resuming after a wait probably still has a turn point to reach.

AdvanceSpeed is called once at the top of Move, ahead of the branch, so the timer runs through both kinds of travel. Reaching a turn point partway through a ramp carries the pace over into straight travel rather than restarting it, and an ordinary turn at full speed has no effect on the timer. Because the timer is advanced before the ratio is taken, the first frame with a positive deltaTime already moves a little. If deltaTime is zero, nothing moves, as is the case now.

The timer keeps growing after the ramp ends, but the clamp holds the ratio at one, so that has no effect on movement. Changing m_SpeedUpTime in the inspector during play shifts the pace on the next frame, which is handy for tuning. Several comments need to follow: the summary of Move, the note on MoveTowards, which should speak of the current speed, and the overview at the top.

A test should pin down three things. With m_SpeedUpTime at zero, the displacement for each of the four headings and for a turn point must match the present formulas. With it positive, the displacement must grow from rest to the full value and then hold there. Finally, calling Stop must make the next departure ramp again, whereas a second WaitStop on an actor that is already moving must leave its pace untouched.

@@ -5,6 +5,7 @@
  * seconds. ChangeDirectionOfTravel takes a road state and a turn point, picks a random open
  * direction other than straight back, or reverses and stops when none is open. While a turn point
  * is set, Move heads straight to it and, on arrival, applies the new heading's rotation and scale.
+ * An optional speed-up time lets the actor build up to full speed whenever it sets off from rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private CSActor_State_Stop m_StateStop;
 	private CSActor_State_Move m_StateMove;
 
+	/// <summary>
+	/// Seconds spent moving since the actor was last at rest. Only counted while a speed-up time
+	/// is set.
+	/// </summary>
+	private float m_MovingTime;
+
 	public CSRoadState.DirectionType m_DirectionOfTravelType;
 	public CSRoadState.DirectionOfTravel m_RoadStateOfTravel;
 
@@ -30,6 +37,16 @@
 
 	[SerializeField]
 	private float						m_MoveSpeed = 1;
+
+	/// <summary>
+	/// Seconds taken to build up from rest to m_MoveSpeed. At 0 the actor sets off at full speed.
+	/// </summary>
+	[SerializeField]
+	private float m_SpeedUpTime = 0;
+
+	/// <summary>
+	/// The full speed, even while the actor is still speeding up, so it is safe to divide by.
+	/// </summary>
 	public float MoveSpeed
 	{
 		get
@@ -141,62 +158,26 @@
 	/// <summary>
 	/// With no turn point, each frame lerps toward a point offset by (±10, ±5), which moves by that
 	/// offset times deltaTime * 2 * speed. At 60 fps and speed 1 that is about (0.33, 0.17) local
-	/// units per frame, keeping a 2:1 diagonal.
+	/// units per frame, keeping a 2:1 diagonal. The speed is the current one from AdvanceSpeed,
+	/// so both kinds of travel start gently while a speed-up time is set.
 	/// </summary>
 	public void Move()
 	{
+		float TempSpeed = AdvanceSpeed();
+
 		if(m_TurnPositiion == null)
 		{
-			if(m_DirectionOfTravelType == CSRoadState.DirectionType.LeftUp)
-			{
-				
-				transform.localPosition=Vector3.Lerp
-					(transform.localPosition,
-					 transform.localPosition
-					 + new Vector3(-10, 5) ,
-					 Time.deltaTime * 2 * m_MoveSpeed
-					 );
-				
-			}
-			if(m_DirectionOfTravelType == CSRoadState.DirectionType.LeftDown)
-			{
-				
-				transform.localPosition=Vector3.Lerp
-					(transform.localPosition,
-					 transform.localPosition
-					 + new Vector3(-10, -5) ,
-					 Time.deltaTime * 2 * m_MoveSpeed
-					 );
-				
-			}
-			
-			if(m_DirectionOfTravelType == CSRoadState.DirectionType.RightUp)
-			{
-				
-				transform.localPosition=Vector3.Lerp
-					(transform.localPosition,
-					 transform.localPosition
-					 + new Vector3(10, 5) ,
-					 Time.deltaTime * 2 * m_MoveSpeed
-					 );
-				
-			}
-			if(m_DirectionOfTravelType == CSRoadState.DirectionType.RightDown)
-			{
-				
-				transform.localPosition=Vector3.Lerp
-					(transform.localPosition,
-					 transform.localPosition
-					 + new Vector3(10, -5) ,
-					 Time.deltaTime * 2 * m_MoveSpeed
-					 );
-			}
+			transform.localPosition = Vector3.Lerp
+				(transform.localPosition,
+				 transform.localPosition + GetTravelOffset(),
+				 Time.deltaTime * 2 * TempSpeed
+				 );
 		}
 		else
 		{
-			// MoveTowards works in world space at 0.05 * speed units per second and returns the
-			// target exactly once within one step, so the equality check ends the turn.
-			transform.position = Vector3.MoveTowards(transform.position, m_TurnPositiion.position, Time.deltaTime * 0.05f * m_MoveSpeed);
+			// MoveTowards works in world space at 0.05 * current speed units per second and returns
+			// the target exactly once within one step, so the equality check ends the turn.
+			transform.position = Vector3.MoveTowards(transform.position, m_TurnPositiion.position, Time.deltaTime * 0.05f * TempSpeed);
 			if(transform.position == m_TurnPositiion.position)
 			{
 				m_TurnPositiion = null;
@@ -209,6 +190,10 @@
 
 	public void Stop()
 	{
+		// Reset here and not in WaitStop: a second pending WaitStop may arrive when the actor is
+		// already moving, and must not slow it down again.
+		m_MovingTime = 0;
+
 		// Invoke calls WaitStop by name, so renaming that method would stop the actor from ever
 		// resuming.
 		Invoke("WaitStop", 5);
@@ -217,6 +202,45 @@
 	public void WaitStop()
 	{
 		m_FSM.ChangeState(m_StateMove);
+	}
+
+	/// <summary>
+	/// Counts this frame as moving time and returns the speed to use for it. Example: with a
+	/// speed-up time of 2, the actor is at half of m_MoveSpeed after one second.
+	/// </summary>
+	private float AdvanceSpeed()
+	{
+		if(m_SpeedUpTime <= 0)
+		{
+			return m_MoveSpeed;
+		}
+
+		m_MovingTime += Time.deltaTime;
+		return m_MoveSpeed * Mathf.Clamp01(m_MovingTime / m_SpeedUpTime);
+	}
+
+	/// <summary>
+	/// The local offset that the current heading travels along.
+	/// </summary>
+	private Vector3 GetTravelOffset()
+	{
+		if(m_DirectionOfTravelType == CSRoadState.DirectionType.LeftUp)
+		{
+			return new Vector3(-10, 5);
+		}
+		if(m_DirectionOfTravelType == CSRoadState.DirectionType.LeftDown)
+		{
+			return new Vector3(-10, -5);
+		}
+		if(m_DirectionOfTravelType == CSRoadState.DirectionType.RightUp)
+		{
+			return new Vector3(10, 5);
+		}
+		if(m_DirectionOfTravelType == CSRoadState.DirectionType.RightDown)
+		{
+			return new Vector3(10, -5);
+		}
+		return Vector3.zero;
 	}
 
 	/// <summary>
